When the flags for a report button are given as text, that text reaches the report exactly as entered. Text like "3, 7," therefore gives a different option value from picking the same flags in the dialog, which gives "3,7". Text holding only blanks or commas counts as a selection, although it names no flag.

Text should give the report the same clean comma-separated form as the dialog does. Text that names no flag should count as empty, with an empty label and an empty option value. Otherwise the label should keep showing the text as entered, and clean text such as "12,13" must work as it does today.

The button value has two sources for its selection: the view models picked in the dialog, and a text in FlagsAsString. ReportOptionValue treats them very differently. For the view models it joins the Ids with a comma and no space, and the comment above it spells that out with "1,5". For the text it returns whatever is stored, so the shape that the comment promises holds for only one of the two sources.

The cause is that the only question ever asked about the text is FlagsAsString.IsNullOrEmpty(). Label, ReportOptionValue and IsEmpty all use that check, and it looks at whether there are characters, not whether any flag is named. Blanks and separators are characters, so they pass as a selection. SetTextValue stores its argument without looking at it, so nothing cleans the text on the way in either.

Take "3, 7," as a first input. Under the present lines ReportOptionValue is "3, 7,", with the blank and the trailing comma included, while view models with Ids 3 and 7 give "3,7". With the new lines the text splits into "3", " 7" and an empty piece, trimming turns the second into "7", the empty piece is dropped, and the join gives "3,7". Label returns "3, 7," both before and after, because the text does name flags and the label is there to show what was entered.

Take " , " as a second input. Today IsEmpty is false, Label is " , " and ReportOptionValue is " , ", so a button that selects nothing looks as if it had a selection, and the report probably receives an option it cannot use. With the new lines both pieces trim to nothing and no entry remains. IsEmpty becomes true as long as there are no flag objects, and SetTextValue sets those to null. Label and ReportOptionValue then both come out as the empty string.

The tempting alternative is to clean the text once, in SetTextValue and wherever else it is stored, and leave the three properties alone. I decide against it because FlagsAsString is what the label shows, and code elsewhere may read it to fill an input again. Rewriting it at that point would change what the user typed and what the label says. Keeping the text untouched and deriving the entries on reading limits the difference to the option value and the empty check, which is where the problem lies.

All three properties have to agree on what counts as naming a flag, so I want a single private helper, GetTextEntries, that turns the text into its trimmed, non-empty pieces. If only ReportOptionValue were cleaned, " , " would give an empty option while IsEmpty still said there was a selection, which is worse than today. The helper returns an empty list for null or empty text, so a value built from the dialog still falls through to the view models. Splitting on each read costs next to nothing for a short list of ids.

I keep the cleaning narrow. Only blanks around an entry go; blanks inside one stay, so "A B, C" becomes "A B,C". I do not parse the entries as numbers, since nothing in these lines says that the text must be numeric, and rejecting an entry would be a new rule. Order and repeats stay as well: "5,5" still gives "5,5", because the join over the view models does not remove repeats either. Splitting on a comma is safe as long as no id contains one, and the existing join already relies on that.

Text that is already clean must not move. "5" and "12,13" split and join back to themselves, so the option values callers get for them today are unchanged, and an empty text still counts as empty. The join over Ids and the order of preference, text first and then view models, also stay. Two comments would become false or incomplete, though: the header says that set text is always shown as the label, and the summary on Label says the same. Both need to mention the condition, and the summary on ReportOptionValue should say that text takes the same form as the Ids.

Tests should pin the cases apart. "3, 7," must give the option value "3,7" with the label still "3, 7,". " , " and a single blank must give an empty value, an empty label and IsEmpty true. "12,13" must come through unchanged. I would run at least one of these through SetTextValue on a value that was first built from dialog flags, to show that blank text there leaves the button empty and does not bring the old flags back.

@@ -1,7 +1,9 @@
 /*
  * Holds the flags checked in a multi-checkbox dialog, or their stored text, for a report button
  * whose command id and key come from the caller. Label and ReportOptionValue both prefer the text.
- * When text is set, that same text is shown as the label instead of a localized marker.
+ * The text is kept as it was entered. When it names at least one flag, that same text is shown as
+ * the label instead of a localized marker, and the report gets its entries in the same form as the
+ * Ids from the dialog. Text with nothing but blanks and commas names no flag and counts as empty.
  */
 using Desktop.Common.Dialogs.EntitySelection.Multiple.Setup.WithoutDropdown;
 using Infrastructure.Extensions;
@@ -19,14 +21,15 @@
         public override string Key { get; }
 
         /// <summary>
-        /// With text set, the label is that text; otherwise it is the view models' Names joined
-        /// with ", ".
+        /// With text that names at least one flag, the label is that text as it was entered;
+        /// otherwise it is the view models' Names joined with ", ". It is empty when there is
+        /// neither.
         /// </summary>
         public override string Label
         {
             get
             {
-                if (!FlagsAsString.IsNullOrEmpty())
+                if (GetTextEntries().Count > 0)
                     return FlagsAsString;
 
                 if (!Flags.IsNullOrEmpty())
@@ -38,13 +41,16 @@
 
         /// <summary>
         /// View model Ids are joined by commas without spaces, so Ids 1 and 5 give "1,5".
+        /// Text is brought into the same form, so "1, 5," gives "1,5" as well. The order of the
+        /// entries and any repeated entries are kept.
         /// </summary>
         public override string ReportOptionValue
         {
             get
             {
-                if (!FlagsAsString.IsNullOrEmpty())
-                    return FlagsAsString;
+                var textEntries = GetTextEntries();
+                if (textEntries.Count > 0)
+                    return string.Join(",", textEntries);
 
                 if (!Flags.IsNullOrEmpty())
                     return string.Join(",", Flags.Select(vm => vm.Id));
@@ -53,7 +59,11 @@
             }
         }
 
-        public override bool IsEmpty => FlagsAsString.IsNullOrEmpty() && Flags.IsNullOrEmpty();
+        /// <summary>
+        /// True when neither the text nor the dialog selection names a flag. Text made up only
+        /// of blanks and commas does not name one.
+        /// </summary>
+        public override bool IsEmpty => GetTextEntries().Count == 0 && Flags.IsNullOrEmpty();
 
         private FlagButtonValue(string commandId, string key, IEnumerable<MultiCheckboxSelectionViewModel> flags, string flagsAsString)
             : base(commandId)
@@ -84,5 +94,21 @@
             this.Flags = null;
             this.FlagsAsString = textValue;
         }
+
+        /// <summary>
+        /// Splits the text at its commas, trims each entry and drops those that are blank.
+        /// Blanks inside an entry are kept. The list is empty when there is no text.
+        /// </summary>
+        private List<string> GetTextEntries()
+        {
+            if (FlagsAsString.IsNullOrEmpty())
+                return new List<string>();
+
+            return FlagsAsString
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
     }
 }
